A custom process dialog factory exported alongside the built-in one is used only if MEF happens to import it first, so an extension cannot dependably supply its own process dialogs. A contributed factory should always take precedence, with the built-in one as the fallback.

The manager takes in every exported factory, yet GetProcessViewFactory simply returns the first in the sequence. That order comes from MEF and carries no intent, while ProcessDialogViewFactory is itself one of the exports. Anyone who adds a second factory is therefore competing with the default on import order, and losing means their factory is silently ignored.

I want the selection itself to express the preference: look first for a factory that is not the built-in one, then fall back to the first of whatever was imported. The alternative is priority metadata on the exports, but that changes what the manager imports and asks every exporter to declare a number, which is a lot of machinery for one default and its replacement. Keeping the decision inside GetProcessViewFactory leaves its signature alone, and callers such as the commit and push dialogs go on asking the manager for view models as they do now.

Take an import order of ProcessDialogViewFactory followed by a custom factory. Today the result is ProcessDialogViewFactory; with the new rule it is the custom one. With the order reversed, both rules give the custom factory. With only ProcessDialogViewFactory imported, the first search finds nothing and the fallback returns it, as now. An empty sequence still gives null. If several custom factories are present, the earliest of them in import order wins, so that tie remains MEF's to settle.

A replacement may well derive from ProcessDialogViewFactory to reuse its behaviour, so an `is` test would wrongly treat it as the default. I compare the exact type instead, which makes a derived class count as a replacement. The summary at the top says all work goes to the first factory, so that wording has to follow. Tests should pin down both import orders, the built-in factory alone, a derived factory listed after the built-in one, and the empty sequence.

@@ -2,7 +2,8 @@
  * Creates the dialog view models that run repository processes, with one factory and one manager
  * both exported through MEF. The factory pairs each new ProcessDialogViewModel with the dispatcher
  * it was given at construction. The manager imports every exported factory and hands all work to
- * the first one. Each GenerateViewModel overload fills its missing arguments with null and calls
+ * one of them, using the built-in factory only when no other was exported.
+ * Each GenerateViewModel overload fills its missing arguments with null and calls
  * the four-argument version. StartTasksQuietly builds a dialog, adds it to the caller's list and
  * starts the given processes on it.
  */
@@ -148,9 +149,19 @@
 
         public IProcessDialogViewFactory GetProcessViewFactory()
         {
-            // FirstOrDefault picks the first factory in the MEF import order and returns null when
-            // none was imported.
-            return ProcessViewFactories.FirstOrDefault();
+            // A contributed factory wins over the built-in one wherever it stands in the MEF import
+            // order. Without one, the first factory is used, or null when none was imported.
+            return ProcessViewFactories.FirstOrDefault(IsContributedFactory)
+                   ?? ProcessViewFactories.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares the exact type, so a factory derived from ProcessDialogViewFactory also counts
+        /// as contributed.
+        /// </summary>
+        private static bool IsContributedFactory(IProcessDialogViewFactory factory)
+        {
+            return factory.GetType() != typeof(ProcessDialogViewFactory);
         }
     }
 }
